The monitor reports every input level exactly as it was read, so a meter fed by it drops the instant a loud syllable ends, and short peaks are gone before anyone can read them. Please add an optional LevelFalloff setting, in level units per second, that limits how fast the reported level may drop. Rises must still show at once. Zero is the default and leaves reported levels as they are today; negative or NaN values are rejected. A failed read still reports silence immediately, and a monitoring start or a new source begins from its own first reading.

Each tick copies the result of getInputLevel straight into AudioLevel and the result of isClipping into Clipping, and that update is what subscribers get. Nothing connects one reading with the next. Speech levels swing widely between syllables, so a meter drawn from these values probably jumps up and down with every update. A peak that lasts for one reading is visible for one reading only, which is too short for someone trying to judge whether the microphone is set well.

The usual cure in audio meters is an asymmetric response: the level goes up at once and comes down at a bounded rate. I want that as an option on the monitor, because the monitor is the one place that sees successive readings in order. RecorderView subscribes to RecorderInfoUpdate, and it could smooth for itself, but then every other listener would have to repeat the same state and timing. The monitor is also where a source change and a monitoring start are known, and both matter for the state.

The setting is a float property, LevelFalloff, expressed in level units per second. I avoid naming decibels in the code: the -60.0f used for a failed read suggests them, but the arithmetic does not depend on it. Zero means no limit and is the default, so the tick skips the new step entirely and AudioLevel keeps the value getInputLevel gave. CentralController creates the monitor with the parameterless constructor and sets only Source, so it keeps getting raw readings.

Take a fall-off of 20, and two readings 50 ms apart, -10 and then -50. Today the second update carries -50. With the limit, the lowest level allowed is -10 minus 20 times 0.05, which is -11, so the second update carries -11. If the source stays at -50, the next update after another 50 ms carries -12, and the level arrives at -50 about two seconds after the peak.

Now take the same setting with -50 followed by -5. The lowest allowed level is -51, the reading is above it, and -5 goes out unchanged. Today it is -5 as well. Attacks are therefore never delayed, which matters because a meter that hides a sudden loud input would be worse than one that jitters. The clipping flag is not part of this at all and is passed on as read.

I considered a fixed drop per tick, which needs no clock. It would tie the visible speed to the timer interval, and a late tick would slow the fall even though more time had passed. Measuring the time since the last reported level with a Stopwatch makes the rate mean what its unit says, and it is not disturbed by changes to the system clock. It needs System.Diagnostics, which is a standard import. I use Reset followed by Start rather than Restart, since the target framework still has to be checked and the pair works on older ones.

An averaging filter was the other candidate. It would smooth the falls, but it would also shave the peaks, and the peaks are what the user looks for. It would need a window or a coefficient that is harder to explain than a rate per second. The floor comparison keeps one previous level and nothing more, and it can never report less than the source actually delivered.

The running state of the Stopwatch doubles as the record of whether there is a previous level. When it is stopped, the next reading is reported as it comes and becomes the starting point. That gives me a single reset operation. It belongs in the true branch of MonitorRecording before the timer is enabled, because a tick left over from an earlier session could still store a level after monitoring stops, and clearing at the start catches that. Calling MonitorRecording(true) while already on costs at most one unsmoothed reading.

The Source setter needs the same reset. CentralController assigns the recorder's source at one point and the local recognizer's at another, so a single monitor serves both. Without the reset, a loud last level from one source would fade out over the first quiet readings of the other, which would show sound that the new source never produced.

A failed read deserves care. The catch block sets -60.0f, and I keep that value going out directly instead of letting it glide down, since a gradual fade would disguise a broken source as ordinary silence. I also clear the state there. Otherwise, after -10, a failure and then a real -40, listeners would see -60 followed by something close to -12. With the state cleared they see -60 and then -40. The limit is applied after both reads have succeeded, so an exception from isClipping does not leave a half-processed level behind.

System.Timers.Timer raises Elapsed on pool threads when it has no synchronizing object, and a slow read can let two ticks overlap, while the property is probably set from the UI thread. The previous level, the rate and the clock therefore sit behind one lock. It is held only for the arithmetic, never while the source is read or an event is raised, so a subscriber cannot deadlock against it. The setter rejects negative values and NaN with ArgumentOutOfRangeException, because a negative rate would push the level upwards. Changing the rate also clears the state. An infinite rate passes the check and simply imposes no floor.

A test should pin down that a default monitor forwards the readings untouched, that a rise is forwarded at once, and that a drop after a peak lands between the peak and the raw reading. Real time is involved, so the fall should be checked with bounds rather than exact numbers. It should also cover a throwing source giving -60 immediately, the first reading after a new Source or a fresh start arriving raw, and the setter refusing -1 and NaN while keeping the old value. Whether a fake AudioEventSource is easy to build still has to be checked.

@@ -5,8 +5,11 @@
  * RecorderInfoUpdate. MonitorRecording(false) stops the timer and sends one silent reading so
  * listeners reset. Source must be assigned before monitoring starts; otherwise each tick fails
  * inside its try block and only logs the error.
+ * LevelFalloff optionally limits how fast the reported level may drop, so that short peaks stay
+ * readable on a meter. It is off by default, and then every level is passed on as read.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using EVNOREXCAPTURECTRLLib;
 using System.Timers;
@@ -19,6 +22,12 @@
     {
         private AudioEventSource _source;
         private System.Timers.Timer _timer1;
+        // Guards the fall-off state below, because ticks can overlap when a read is slow.
+        private readonly object _falloffLock = new object();
+        // Runs since the last limited level was stored; stopped while there is no such level.
+        private readonly Stopwatch _sinceLastLevel = new Stopwatch();
+        private float _lastLevel;
+        private float _levelFalloff = 0.0f;
         private IContainer components;
 
         public delegate void RecorderInfoUpdateEventHandler(object sender, RecorderUpdate update);
@@ -39,6 +48,33 @@
                 // Every newly assigned source gets the same expiration value of 100 before it is
                 // polled.
                 _source.setAlertExpiration(100);
+                // The level of the previous source must not fade into the new one.
+                ResetFalloff();
+            }
+        }
+
+        // Fastest drop of the reported level, in units of AudioLevel per second. Rises are always
+        // reported at once. 0 means no limit.
+        [DefaultValue(0.0f)]
+        public float LevelFalloff
+        {
+            get
+            {
+                lock (_falloffLock)
+                {
+                    return _levelFalloff;
+                }
+            }
+            set
+            {
+                // Written this way round so that NaN is refused as well.
+                if (!(value >= 0.0f))
+                    throw new ArgumentOutOfRangeException("value", "LevelFalloff must be zero or positive.");
+                lock (_falloffLock)
+                {
+                    _levelFalloff = value;
+                    _sinceLastLevel.Reset();
+                }
             }
         }
 
@@ -65,6 +101,9 @@
         {
             if (enabled)
             {
+                // Cleared here and not on stop, because a late tick could still store a level
+                // after monitoring has been turned off.
+                ResetFalloff();
                 _timer1.Enabled = true;
             }
             else
@@ -93,17 +132,50 @@
             {
                 recorderUpdate.AudioLevel = _source.getInputLevel();
                 recorderUpdate.Clipping = _source.isClipping();
+                if (LevelFalloff > 0.0f)
+                    recorderUpdate.AudioLevel = LimitFall((float)recorderUpdate.AudioLevel);
             }
             catch (Exception retEx)
             {
                 CentralController.LOG.Error("Failed to get clip/input levels", retEx);
+                // Silence is reported at once, and the next good reading starts afresh.
                 recorderUpdate.AudioLevel = -60.0f;
+                ResetFalloff();
             }
 
             // Drops a reading from a tick that finishes after MonitorRecording(false) has already
             // sent its reset.
             if (_timer1.Enabled)
                 this.OnRecorderInfoUpdate(recorderUpdate);
+        }
+
+        // Returns the level to report for a reading: the reading itself, or the lowest level the
+        // fall-off allows by now if the reading is below that.
+        private float LimitFall(float level)
+        {
+            lock (_falloffLock)
+            {
+                if (_sinceLastLevel.IsRunning)
+                {
+                    float seconds = (float)_sinceLastLevel.Elapsed.TotalSeconds;
+                    float lowest = _lastLevel - _levelFalloff * seconds;
+                    if (level < lowest)
+                        level = lowest;
+                }
+                _lastLevel = level;
+                _sinceLastLevel.Reset();
+                _sinceLastLevel.Start();
+                return level;
+            }
+        }
+
+        // Forgets the last level, so the next reading is reported as it is.
+        private void ResetFalloff()
+        {
+            lock (_falloffLock)
+            {
+                _sinceLastLevel.Reset();
+            }
         }
 
         protected override void Dispose(bool disposing)
